The elevator's up and down sides are written out separately, though they differ only in a sign, a clip position and a few events. The two boarding handlers repeat each other, and the settings that pose the platform clip appear three times: when a ride starts and in each of SnapToUpper and SnapToLower. A change to one copy can easily miss the others, leaving the two directions behaving differently. Please have each of these steps described once, with the direction-specific parts easy to spot. Rides, snaps, event names and event order must stay exactly as they are.

The elevator has one ride and two directions, but the code states most of it once per direction. OnElevatorUp and OnElevatorDown both suppress upActor and downActor, set direction, and send passengers[0] to spots[0] with the same callback. The only real difference is 1 against -1. The note explaining why the callback counts the arrival stands only in the up handler, so someone reading the down handler gets the same long line with no explanation.

The second repetition is the clip setup. Dispatch sets normalizedSpeed, normalizedTime, weight and enabled on travel and then calls animation.Sample(). SnapToUpper does the same five things, and so does SnapToLower. The speed formula, 1.0f / travelDuration * direction, is identical in all three. If anyone changes how the clip is cued, say its weight, they have to find three places, and a missed one shows up only as an odd pose after a snap or at the start of a ride.

The two snap methods repeat more than the clip. Each replaces passengers with an empty array, sets direction, poses the clip, runs LateUpdate once and disables travel. After that they part ways: the upper one fires museum-enter-upper and companion-umbrella-open, the lower one museum-enter-lower and companion-umbrella-close. Those event pairs are the part worth reading in each method, and today they sit beneath a block of setup that looks the same in both.

I want three small shared steps. BoardLead takes the heading and does the boarding. CueTravel takes a normalized time and poses the clip for the current direction. SnapTo takes a heading and a time, and wraps CueTravel with the empty passenger array, the LateUpdate call and the final disable. All three are protected, because nothing outside needs them, and the public methods keep their names and signatures. MuseumCameraRig calls SnapToLower and SnapToUpper on MuseumElevator.main, and those calls carry on as before.

The tempting shortcut is to let CueTravel work out the time from direction too, and the existing values rule that out. A ride going up starts at time 0, while a snap to the upper floor poses the clip at time 1, and both have direction 1. Direction alone therefore does not decide the time; whether we are at the start or the end of the travel does. Passing the time in keeps that choice with the caller, where it is easy to see.

Concretely, take travelDuration 8. In Dispatch with direction -1, the present lines give a normalizedSpeed of -0.125 and a normalizedTime of 1. With the shared step, Dispatch passes 1f because direction is not above 0, and CueTravel computes the same -0.125 from the same expression. Going up, both forms give 0.125 and 0. The conditional in Dispatch now yields floats instead of integers, but it is assigned to the same float property, so the value is identical.

For the snaps with the same duration, SnapToUpper today gives speed 0.125 and time 1, and SnapToLower gives -0.125 and time 0. SnapTo(1, 1f) and SnapTo(-1, 0f) reproduce these exactly, provided direction is assigned before CueTravel runs, since the speed reads it. That ordering is the one trap in the whole change: cueing first would use the sign left over from the last ride. SnapTo therefore sets direction right after emptying passengers and only then cues the clip.

The order inside SnapTo matters in two other spots. The passengers array has to be empty before LateUpdate runs, so that its passenger loop has nobody to move while no ride is in progress. And travel has to be enabled when LateUpdate is called and disabled only afterwards, as both methods do now. The events still fire once SnapTo has returned, so any listener finds the clip already stopped at its final pose, exactly as today.

Dispatch also tests direction < 0 twice in a row, first to clear the weight of the "Top" camera control and then to choose which events to fire. I fold the first test into the second. The weight is still set to 0 before companion-umbrella-close goes out, so a listener that looks at the camera rig sees the same state. The upward branch is unaffected, because it never touched that weight. This belongs with the rest: it puts everything particular to a ride down in one block.

I considered going further and describing each direction in a table of event names and times, or passing event names into SnapTo. I decided against it. There are only two directions, and a literal such as "museum-enter-upper" inside SnapToUpper is easy to search for and to read. Passing strings through a helper would save two lines and make the reader jump around. The direction-specific events should stay in the methods that name the direction.

Two comments elsewhere point at OnElevatorUp/OnElevatorDown as the home of the boarding code: the one explaining why index starts at 1, and the one in Finish pairing Marker.main.Unlock with Marker.main.Lock. Once boarding lives in BoardLead, both would send the reader to handlers that only delegate, so I update them. The explanation of the negative speed moves to CueTravel, next to the formula, and Dispatch keeps a short remark on which end each ride starts from.

Since this should change no behaviour, a test should pin what can be observed. After SnapToUpper and SnapToLower, it should check normalizedTime 1 and 0, the sign of the speed, that travel is disabled, and that the two events arrive in their present order. One snap following the other is a useful case, because it would catch a stale direction. For rides, a test that boards in each direction and lets everyone arrive should check the starting time and speed, and that the "Top" weight is already 0 when companion-umbrella-close fires. How easily the clip can be driven in a test still has to be checked.

@@ -73,7 +73,7 @@
 
 		CameraRig.main.Blend("Elevator", 1f, 5f);
 
-		// Starts at 1 because spots[0] is kept for passengers[0] in OnElevatorUp/OnElevatorDown,
+		// Starts at 1 because spots[0] is kept for passengers[0] in BoardLead,
 		// so spots needs at least one entry per party member.
 		int index = 1;
 		CharacterManager julian = transform.Find("/Conway").GetComponent<CharacterManager>();
@@ -141,7 +141,7 @@
 		if(direction > 0)
 			EventManager.TriggerEvent("companion-umbrella-open");
 		
-		// Pairs with Marker.main.Lock in the arrival callback of OnElevatorUp/OnElevatorDown.
+		// Pairs with Marker.main.Lock in the arrival callback of BoardLead.
 		Marker.main.Unlock(false);
 	}
 	
@@ -155,9 +155,16 @@
 	}
 	
 	public void OnElevatorUp() {
+		BoardLead(1);
+	}
+	
+	/// <summary>
+	/// Sets the direction of the coming ride and walks passengers[0] to spots[0].
+	/// </summary>
+	protected void BoardLead(int heading) {
 		upActor.suppress = true;
 		downActor.suppress = true;
-		direction = 1;
+		direction = heading;
 		// The callback locks the marker and counts this arrival, so the ride starts only after
 		// this walker and all CollectPassengers walkers arrive, in any order.
 		passengers[0].MoveTo(spots[0], delegate () { Marker.main.Lock(); passengersReady++; Dispatch(); } );
@@ -168,10 +175,7 @@
 	}
 	
 	public void OnElevatorDown() {
-		upActor.suppress = true;
-		downActor.suppress = true;
-		direction = -1;
-		passengers[0].MoveTo(spots[0], delegate () { Marker.main.Lock(); passengersReady++; Dispatch(); } );
+		BoardLead(-1);
 	}
 	
 	/// <summary>
@@ -213,20 +217,11 @@
 			foreach(CharacterManager cm in passengers)
 				cm.agent.enabled = false;
 		
-			// A negative speed plays the clip backwards from time 1, e.g. travelDuration 8 going
-			// down gives -0.125; going up starts at 0 and plays forward.
-			travel.normalizedSpeed = 1.0f / travelDuration * direction;
-			travel.normalizedTime = direction > 0 ? 0 : 1;
-			travel.weight = 1f;
-			travel.enabled = true;
-			// Sample applies the starting pose in this frame instead of waiting for the next
-			// animation update.
-			animation.Sample();
-			
-			if(direction < 0)
+			// Going up starts at 0 and plays forward; going down starts at 1 and plays backwards.
+			CueTravel(direction > 0 ? 0f : 1f);
+			
+			if(direction < 0) {
 				CameraRig.main.controls["Top"].weight = 0f;
-
-			if(direction < 0) {
 				EventManager.TriggerEvent("companion-umbrella-close");
 				EventManager.TriggerEvent("elevator-movement-down-start");
 			} else {
@@ -260,39 +255,43 @@
 		}
 	}
 	
-	public void SnapToUpper() {
+	/// <summary>
+	/// Poses the clip at the given normalized time and leaves it playing according to direction,
+	/// which must be set first.
+	/// </summary>
+	protected void CueTravel(float time) {
+		// A negative speed plays the clip backwards, e.g. travelDuration 8 going down gives
+		// -0.125.
+		travel.normalizedSpeed = 1.0f / travelDuration * direction;
+		travel.normalizedTime = time;
+		travel.weight = 1f;
+		travel.enabled = true;
+		// Sample applies the pose in this frame instead of waiting for the next animation update.
+		animation.Sample();
+	}
+	
+	protected void SnapTo(int heading, float time) {
 		// An empty array makes the passenger loop in LateUpdate do nothing, since no ride is in
 		// progress.
 		passengers = new CharacterManager[0];
-		direction = 1;
-
-		travel.normalizedSpeed = 1.0f / travelDuration * direction;
-		travel.normalizedTime = 1f;
-		travel.weight = 1f;
-		travel.enabled = true;
-		// Samples the top pose, runs LateUpdate once to apply camera and material values for time
-		// 1, then stops the clip.
-		animation.Sample();
-		
+		direction = heading;
+
+		// Poses the clip, runs LateUpdate once to apply camera and material values for that time,
+		// then stops the clip.
+		CueTravel(time);
 		LateUpdate();
 		travel.enabled = false;
+	}
+	
+	public void SnapToUpper() {
+		SnapTo(1, 1f);
 		
 		EventManager.TriggerEvent("museum-enter-upper");
 		EventManager.TriggerEvent("companion-umbrella-open");
 	}
 	
 	public void SnapToLower() {
-		passengers = new CharacterManager[0];
-		direction = -1;
-
-		travel.normalizedSpeed = 1.0f / travelDuration * direction;
-		travel.normalizedTime = 0f;
-		travel.weight = 1f;
-		travel.enabled = true;
-		animation.Sample();
-		
-		LateUpdate();
-		travel.enabled = false;
+		SnapTo(-1, 0f);
 		
 		EventManager.TriggerEvent("museum-enter-lower");
 		EventManager.TriggerEvent("companion-umbrella-close");
